The last-modified dates returned by RemoteFileInfo and RemoteListDir depend on the culture the service runs under. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the year comes out shifted, and callers that parse "yyyy-MM-dd-HH-mm-ss" get wrong dates. The same problem also stops RemoteFileInfo from noticing that no time came back. Its fallback lookup in the parent listing also fails for remote names that Windows path rules reject. Dates should always use the Gregorian calendar, and the fallback should work for any remote name.

RemoteFileInfo and RemoteListDir both turn WinSCP's LastWriteTime into text with DateTime.ToString and the custom pattern "yyyy-MM-dd-HH-mm-ss". No format provider is passed, so the current culture's DateTimeFormatInfo is used, and that includes its calendar. A custom pattern fixes the separators and the field order. It does not fix the calendar. The "yyyy" field is the year in whatever calendar the culture uses by default.

Under th-TH the default calendar is ThaiBuddhistCalendar, which adds 543 to the year. A file written on 2024-03-05 at 14:07:09 is reported today as "2567-03-05-14-07-09". Under the invariant culture it is "2024-03-05-14-07-09", which is what the documented format promises and what the native caller almost certainly parses. Other cultures whose default calendar is not Gregorian give similar wrong results. This is a real defect in a service whose account culture nobody controls.

The same cause breaks the missing-time detection in RemoteFileInfo. After formatting, the code compares the string with "0001-01-01-00-00-00" to see whether it got DateTime.MinValue, and only then tries the parent listing. Under th-TH, MinValue formats with a year of 544, so the comparison fails. The fallback never runs, and the caller gets a meaningless date instead of a recovered one. Any fix for the formatting has to keep the formatting and this comparison in step.

I am putting the format in one place. A private static helper formats a DateTime with the pattern and CultureInfo.InvariantCulture, which uses the Gregorian calendar. The pattern and the MinValue text become private constants next to ConnectionNotFoundError. RemoteFileInfo's main lookup, its fallback and RemoteListDir's date column all call the helper, and the MinValue check compares against the constant. CultureInfo needs System.Globalization, so that import is part of the change.

I thought about comparing the DateTime itself with DateTime.MinValue instead of its text. That would not be quite equivalent. Any value within the first second of MinValue formats to the same string, and the current check treats all of them as "no time". Keeping the string comparison, but with an invariant string on both sides, keeps exactly today's meaning on Gregorian cultures. It also makes the check correct on the others.

While reading the fallback I found a second reason it fails to recover dates. The parent directory comes from Path.GetDirectoryName, followed by a backslash-to-slash replace. That applies local Windows path rules to a remote path. On .NET Framework, which a COM-facing service like this probably runs on, GetDirectoryName throws ArgumentException for characters such as '|', '<', '>' or '"'. Those are perfectly legal in SFTP names. The empty catch swallows the exception, and the MinValue string stays.

For "/data/re|port.txt" the fallback gives up today. With a plain split on the last '/', it lists "/data" and looks for "re|port.txt". GetDirectoryName also returns null for "/", so today that case ends in a NullReferenceException, which is swallowed as well. That outcome is harmless, but only by accident.

So the fallback gets a small helper that splits a remote path at its last '/'. It first trims trailing slashes. It returns "/" as the parent for a name directly under the root, so "/a.txt" still lists "/" as it does today. It returns "" when there is no slash at all, which matches what GetDirectoryName gives for a bare name. It returns false when nothing is left after trimming, as for "/" or "", and in that case the fallback is skipped and the MinValue string stays. For the path the tests use, "/dir/up/a.txt", the listed directory is "/dir/up", exactly as before.

Matching inside the listing changes too. Today an entry is accepted when its FullName equals the requested path. That fails whenever the listing spells the full name differently from the request. One case is a relative request such as "a.txt", where the listing's full names are probably absolute. Another is a request with a doubled or trailing slash. Within a single directory listing, the entry name identifies the file, so I compare x.Name with the name from the split. I also skip the "." and ".." entries, using the IsThisDirectory and IsParentDirectory flags that RemoteListDir already checks. That way a request ending in "/.." cannot pick up the parent entry by accident.

One behavioural edge is backslashes. GetDirectoryName treats '\' as a separator, so a remote path like "dir\a.txt" used to be split into "dir" and "a.txt". On a real SFTP server a backslash is an ordinary name character, so splitting only on '/' is the correct reading for the remote side. I still need to check whether FixS3PathNaming can ever produce backslashes. I expect it only deals with forward-slash S3 naming, but that is not certain.

The rest of RemoteFileInfo's outputs do not change: permissions with the lower-cased type prefix, the octal text, owner, group and size. Nor does the error handling: a TimeoutException still sets connectionTimeout, and every other failure becomes intError. The fallback stays wrapped in its try with the empty catch, so a listing failure still leaves the MinValue string, as the existing comment says. RemoteListDir keeps its NUL-separated layout and its skip rules, and only the date text is now culture-independent.

I am leaving the sizes column alone. Length is a long and only negative values would look different between cultures, since the number has no group separators. Lengths are not negative. I am also leaving SyncDirs alone, because it produces no timestamps. The doc comment on RemoteFileInfo gains a note that the format uses the Gregorian calendar whatever the current culture is. The new constants and helpers get short comments explaining why the invariant culture is used, so nobody later "simplifies" it back to a plain ToString.

Callers on an English or invariant culture see no difference. The tests' RemoteFileInfo and RemoteListDir calls get the same strings as before, and the fallback for "/dir/up/a.txt" lists the same directory. Callers on cultures with another default calendar now get correct Gregorian years. They also get a working fallback when the server returns no time.

For tests, I want to pin several things down. With CultureInfo.CurrentCulture set to th-TH around a RemoteListDir call, the date column should still start with the real Gregorian year. The same should hold for RemoteFileInfo. A RemoteFileInfo call on an entry whose direct lookup has no time should recover the time from the parent listing, both under th-TH and for a name containing '|' if the test server allows one. A file at the root, such as "/a.txt", should recover its date from a listing of "/". A request for "/" itself should return the MinValue string without an error result.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 
 namespace AutomationWorkshopServiceNet
 {
@@ -16,6 +17,17 @@
         private List<Tuple<string, string>> connectionCustomOptions = null;
 
         private const string ConnectionNotFoundError = "Connection is closed or not found.";
+
+        /// <summary>
+        /// Remote timestamps are always written with this pattern and the invariant culture, so the
+        /// year is Gregorian whatever calendar the current culture uses.
+        /// </summary>
+        private const string RemoteTimestampFormat = "yyyy-MM-dd-HH-mm-ss";
+
+        /// <summary>
+        /// DateTime.MinValue written with RemoteTimestampFormat, meaning no time came back.
+        /// </summary>
+        private const string NoRemoteTimestamp = "0001-01-01-00-00-00";
 
         private IntPtr callbackOutputData;
         private IntPtr callbackProgress;
@@ -111,8 +123,9 @@
             [MarshalAs(UnmanagedType.LPWStr)] string more);
 
         /// <summary>
-        /// The date format is "yyyy-MM-dd-HH-mm-ss". Permissions begin with the lower-cased file
-        /// type. Null owner or group become "".
+        /// The date format is "yyyy-MM-dd-HH-mm-ss" on the Gregorian calendar, whatever the
+        /// current culture. Permissions begin with the lower-cased file type. Null owner or group
+        /// become "".
         /// </summary>
         public int RemoteFileInfo(
             ref int result,
@@ -134,26 +147,32 @@
                 file = FixS3PathNaming(file);
 
                 WinSCP.RemoteFileInfo wrfi = cloudSession.GetFileInfo(file);
-                lastModifiedDate = wrfi.LastWriteTime.ToString("yyyy-MM-dd-HH-mm-ss");
+                lastModifiedDate = FormatRemoteTimestamp(wrfi.LastWriteTime);
 
                 // That string is DateTime.MinValue, meaning no time came back. The parent listing
                 // is tried instead, and any failure there keeps the MinValue string.
-                if (lastModifiedDate == "0001-01-01-00-00-00")
+                if (lastModifiedDate == NoRemoteTimestamp)
                 {
                     try
                     {
-                        // GetDirectoryName returns backslashes, so "/data/a.txt" gives "\data",
-                        // which is turned back into "/data".
-                        var dir = Path.GetDirectoryName(file).Replace('\\', '/');
-
-                        var i = cloudSession.ListDirectory(dir);
-
-                        foreach (var x in i.Files)
+                        // The remote path is split on '/' only. Local path rules are not applied,
+                        // so names with characters Windows rejects still work, and "/a.txt" looks
+                        // in "/". A path with no name left, such as "/", keeps the MinValue string.
+                        string dir;
+                        string name;
+                        if (SplitRemotePath(file, out dir, out name))
                         {
-                            if (x.FullName == file)
+                            var i = cloudSession.ListDirectory(dir);
+
+                            foreach (var x in i.Files)
                             {
-                                lastModifiedDate = x.LastWriteTime.ToString("yyyy-MM-dd-HH-mm-ss");
-                                break;
+                                // Compared by name, since the listing's full names need not be
+                                // spelled like the requested path.
+                                if (!x.IsParentDirectory && !x.IsThisDirectory && x.Name == name)
+                                {
+                                    lastModifiedDate = FormatRemoteTimestamp(x.LastWriteTime);
+                                    break;
+                                }
                             }
                         }
                     }
@@ -226,6 +245,45 @@
                 errorText = e.Message;
             }
             return 777;
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture. The current culture may use another calendar, such
+        /// as the Thai Buddhist one, which would shift the year.
+        /// </summary>
+        private static string FormatRemoteTimestamp(DateTime time)
+        {
+            return time.ToString(RemoteTimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a remote path at its last '/' into the parent directory and the entry name.
+        /// Trailing slashes are ignored, a name directly under the root gets "/" as its parent and
+        /// a name with no slash gets "". Returns false when no name is left, as for "/" or "".
+        /// </summary>
+        private static bool SplitRemotePath(string path, out string dir, out string name)
+        {
+            dir = null;
+            name = null;
+            if (path == null)
+                return false;
+
+            string trimmed = path.TrimEnd('/');
+            if (trimmed.Length == 0)
+                return false;
+
+            int slash = trimmed.LastIndexOf('/');
+            if (slash < 0)
+            {
+                dir = "";
+                name = trimmed;
+            }
+            else
+            {
+                dir = slash == 0 ? "/" : trimmed.Substring(0, slash);
+                name = trimmed.Substring(slash + 1);
+            }
+            return true;
         }
 
         /// <summary>
@@ -296,7 +354,7 @@
                             AppendListDirItem(permissionsText, "", skipSeparator);
                             AppendListDirItem(permissionsOctalText, "", skipSeparator);
                         }
-                        AppendListDirItem(lastModifiedDatesText, fileInfo.LastWriteTime.ToString("yyyy-MM-dd-HH-mm-ss"), skipSeparator);
+                        AppendListDirItem(lastModifiedDatesText, FormatRemoteTimestamp(fileInfo.LastWriteTime), skipSeparator);
                         skipSeparator = false;
                     }
                 }
